Web shop customers can only be kept for shop 1, because the shop number is fixed. Let the dialog name the shop through an optional value, txtWebShopID. Ticking the customer should create the row in that shop, unticking should remove it from the shop it was in, and changing the shop of a ticked customer should move the row. Saving changes must touch only that shop's row, not every row of the customer. Dialogs that send no shop, or a blank one, keep using shop 1. Anything other than a positive whole number should be refused with a warning and nothing written.

The shop number is a literal today: sShopID is set to "1" before any dialog value is read, and the header comment confirms that inserts and deletes both use shop ID 1. The table has a WebShopID column, so the data model already allows for several shops. This method pins its inserts and deletes to the first one. The need is therefore to let the dialog say which shop it means, without disturbing dialogs that say nothing.

The dialog XML is the natural source. The method already receives original and new values as sXmlOrigValues and sXmlNewValues, so an optional text value fits the way it gets its other inputs. A property on the class would be the other route, but whatever creates the update objects probably does so generically and would have no occasion to set it. It would also carry only one shop number, and one is not enough here.

Two numbers are needed because a save can change the shop. The row that exists belongs to the shop in the original values, and the row that should exist belongs to the shop in the new ones. I keep sShopID for the new shop, so inserts follow it as they do now, and introduce sShopIDOrig for finding an existing row. A delete must use the original shop: if someone changes the shop and unticks the customer in the same save, the new number points at a row that was never there.

The defaults need care. When the original values carry no shop, the answer is "1", which is what this method writes today. When the new values carry none, I fall back to the original shop rather than to "1". Otherwise a dialog that leaves the value out of its new XML would silently move a customer from shop 2 to shop 1. With neither present, both numbers are "1".

The update branch needs the most thought. Its filter is CustomerID alone, and any row count other than 1 returns false. Once a customer can have rows in two shops, that filter matches both, changes both, and then reports failure. Adding WebShopID to the filter is thus part of the feature. It has one visible consequence: a customer whose only row sits in another shop, saved from a dialog that sends no shop, is matched today, but will then match no row and return false. That follows from treating a missing shop as shop 1, and it is better than altering a row the dialog did not name.

Moving a row can reuse the same statement. If the two numbers differ, I append a WebShopID assignment to sColValues after the table definition has produced its part, with a comma only when something is already there. This assumes the built expression is a comma-separated list of assignments, which is probably so given that it is passed as the column values of glDBUpdate. The table definition should also be checked to make sure it does not map txtWebShopID itself, since the column would then be assigned twice. Deleting and reinserting would be the alternative, but it risks losing columns the dialog does not carry.

Take customer 57, ticked before and after, with shop 2 in the original values, shop 3 in the new ones and no other change. Under the present lines sColValues is empty, so no statement runs and the method reports success while the shop choice is ignored. Under the new lines sColValues becomes "WebShopID=3" and the filter is "WebShopID=2 AND CustomerID=57". If the same customer is unticked instead, the present delete looks for shop 1 and customer 57, while the new one looks for shop 2.

Validation belongs in one small helper, since both XML strings need the same treatment. An empty result takes the default. Text such as "abc", or a number such as "0" or "-4", adds a warning in the same form the method already uses and returns false before any statement is built. Falling back to shop 1 for bad input would be friendlier on the surface, but it would put a customer in the wrong shop without a word. Parsing also normalises the text, so "02" and "2" compare as equal and do not trigger a pointless move.

The check runs ahead of the checkbox logic, so a malformed shop stops the save even for a customer who is not ticked. I accept that, because it only concerns dialogs that send the value. What has to be checked elsewhere is that a dialog offering the field also loads the saved shop into its original values. Without that, a row in shop 2 would be looked for under shop 1.

Tests should pin the filter and the column values for these cases: no shop in either XML, a shop only in the original, a shop changed with and without other column changes, and an untick combined with a changed shop. They should also confirm that "abc" and "0" yield a warning, a false result and no database call. A customer with rows in two shops deserves a case of its own, showing that only the named row changes and the save succeeds.

@@ -1,6 +1,9 @@
 /*
  * Keeps a customer's web shop row in tdWebShopCustomers in step with the dialog value
- * chkWebShopCustomerID. Inserts and deletes use shop ID 1. When that value changes, the method
+ * chkWebShopCustomerID. The shop comes from the optional dialog value txtWebShopID and is shop 1
+ * when the dialog does not send it. Inserts use the new shop, deletes and updates look for the row
+ * under the original shop, and a changed shop moves the row. A txtWebShopID that is not a positive
+ * whole number is refused with a warning. When chkWebShopCustomerID changes, the method
  * either inserts a row built from the dialog XML through a table definition file, or deletes the
  * row. When it stays "-1", the existing row's changed columns are updated. An insert or update
  * that does not affect exactly one row makes the method return false, and every path that does not
@@ -29,13 +32,19 @@
             
             String sRecordID,sXmlOrig;
             String sXmlNew;
-            String sShopID, sExpr = "", sColValues = "", sColNames = "", sErrText = "", sWhere = "";
-
-            sShopID 	  = "1";
+            String sShopID = "", sShopIDOrig = "";
+            String sExpr = "", sColValues = "", sColNames = "", sErrText = "", sWhere = "";
 
             sRecordID = oUpdate.sRecordID;
             sXmlOrig             = oUpdate.sXmlOrigValues;
             sXmlNew              = oUpdate.sXmlNewValues;
+
+            // Without a shop in the original values the row belongs to shop 1. Without a shop in
+            // the new values the row stays in its original shop.
+            if (gbGetShopID(oClientInfo, sXmlOrig, "1", ref sShopIDOrig) == false)
+                return false;
+            if (gbGetShopID(oClientInfo, sXmlNew, sShopIDOrig, ref sShopID) == false)
+                return false;
             
             // Web-Konto oder nicht?
             String sValueNew     = XmlFunctions.gsGetXMLText(sXmlNew,  "chkWebShopCustomerID", "0");
@@ -90,9 +99,10 @@
                 }
                 else
                 {
-                    sWhere = "Delete FROM tdWebShopCustomers Where WebShopID="+sShopID+ " AND CustomerID=" + DataTypeFunctions.glCInt(sRecordID);
-                    // Deletes the row matching both shop 1 and this customer's ID.
-                    DataMethods2.glDBDelete(oClientInfo, "tdWebShopCustomers", "WebShopID="+DataTypeFunctions.glCInt(sShopID)+" AND CustomerID="+DataTypeFunctions.glCInt(sRecordID));
+                    sWhere = "Delete FROM tdWebShopCustomers Where WebShopID="+sShopIDOrig+ " AND CustomerID=" + DataTypeFunctions.glCInt(sRecordID);
+                    // Deletes the row matching both the original shop and this customer's ID. The
+                    // new shop is ignored, as no row has been written for it.
+                    DataMethods2.glDBDelete(oClientInfo, "tdWebShopCustomers", "WebShopID="+DataTypeFunctions.glCInt(sShopIDOrig)+" AND CustomerID="+DataTypeFunctions.glCInt(sRecordID));
                 }
             }
             else if (sValueNew == "-1")
@@ -108,12 +118,20 @@
                           return false;
                     }
 
+                // A changed shop moves the existing row to the new shop.
+                if (sShopID != sShopIDOrig)
+                {
+                    if (sColValues.bIsNotNullOrEmpty())
+                        sColValues += ",";
+                    sColValues += "WebShopID=" + sShopID;
+                }
+
                 // If no column changed, no statement runs and the method still succeeds.
                 if (sColValues.bIsNotNullOrEmpty())
                 {
-                    // The WHERE clause filters on CustomerID alone, and a row count other than 1
-                    // returns false.
-                    if(DataMethods2.glDBUpdate(oClientInfo, "tdWebShopCustomers", sColValues, "CustomerID=" + DataTypeFunctions.glCInt(sRecordID)) != 1)
+                    // The WHERE clause filters on the original shop and CustomerID, and a row
+                    // count other than 1 returns false.
+                    if(DataMethods2.glDBUpdate(oClientInfo, "tdWebShopCustomers", sColValues, "WebShopID=" + sShopIDOrig + " AND CustomerID=" + DataTypeFunctions.glCInt(sRecordID)) != 1)
                         return false;
                 }
             }
@@ -125,5 +143,30 @@
             return true;
         }
         #endregion
+
+        #region gbGetShopID
+        // Reads the optional shop ID from the dialog XML. A missing or empty value gives sDefault.
+        // Anything but a positive whole number adds a warning and returns false.
+        private static Boolean gbGetShopID(ClientInfo oClientInfo, String sXml, String sDefault, ref String sShopID)
+        {
+            String sValue = XmlFunctions.gsGetXMLText(sXml, "txtWebShopID", "");
+            Int32 lShopID;
+
+            if (String.IsNullOrEmpty(sValue))
+            {
+                sShopID = sDefault;
+                return true;
+            }
+
+            if (Int32.TryParse(sValue, out lShopID) == false || lShopID <= 0)
+            {
+                oClientInfo.oErrors.bAdd(0, "Invalid web shop ID: " + sValue, "",PublicEnums.wfEnumErrorTypes.wfErrorTypeWarning, 0);
+                return false;
+            }
+
+            sShopID = lShopID.ToString();
+            return true;
+        }
+        #endregion
     }
 }
